The address field on the guided connection form is meant to take digits only, but the check covers typed characters alone. A space, or any text pasted or dropped in, still gets through, and so do digits from other scripts, such as Arabic-Indic ones. A malformed address can then reach the connection step.

The field should accept only 0 to 9, however the text arrives. Pasted or dropped text containing anything else should be refused whole, except that blanks around a copied number should be dropped and the number accepted. Ordinary digit typing must work as before.

The rule for the address box is stated in tbAddress_PreviewTextInput: a comment says digits only, and any chunk for which e.Text.All(char.IsDigit) is false is marked Handled, so it never reaches the box. The intent is clear, but the rule is enforced at one entrance, and the test used there is wider than the comment suggests. Both weaknesses lead to the same result, an address that is not a plain number, so I treat them as one bug.

The first gap is which input raises the event at all. PreviewTextInput reports text composed from the keyboard. A WPF TextBox deals with the space bar as a key command, so a space goes in without that event ever firing. Paste does not pass through it either, and neither does text dragged into the box. For those routes the present handler is never asked, and whatever is on the clipboard lands in the field.

The second gap is char.IsDigit itself. It is true for every Unicode decimal digit, not only for 0 to 9. Full-width digits from an input method, or Arabic-Indic digits from a keyboard layout, satisfy it. Whatever turns the address into part of a connection string probably expects ASCII digits, since .NET integer parsing does not accept the others. Letting them in only moves the failure to a later point, where it is harder for the user to understand.

Concrete values make this plain. Typing the letter a gives a chunk "a"; All returns false and it is rejected, now and afterwards. Typing the Arabic-Indic three gives a chunk for which char.IsDigit is true, so today it is accepted; with a comparison against '0' and '9' it is refused. Pasting "12a" today runs no check here and the whole text goes in; with a pasting handler, the a fails the test and the paste is cancelled. Pasting " 42 " today brings the blanks along; afterwards the box receives "42".

I handle the space bar in PreviewKeyDown by marking Key.Space as Handled. That is the tunnelling event, so it runs before the text box acts on the key. While an input method is composing, WPF reports the key as ImeProcessed rather than Space, so composition is left alone, and the text it finally produces still goes through the PreviewTextInput check. Every other key, including the arrows, backspace and the paste shortcut, passes untouched.

For paste I use DataObject.AddPastingHandler. Its event is raised for the shortcut, the context menu and drops alike, so a single handler covers all of them. Intercepting the paste command would miss drops. Cleaning the text in a TextChanged handler would cover every route, but it would rewrite the content after the fact, disturb the caret and the undo history, and possibly push a bad intermediate value through a binding. Refusing the input before it arrives matches what the existing handler already does.

Refusing every paste with a blank in it would be too strict, because a number copied from a document or a spreadsheet cell often carries a space or a line break at one end. So I trim the text first and check what is left. Blanks inside the number still cause a refusal: "1 2" is cancelled, because joining the pieces would be guessing. When trimming changes nothing I leave the data object as it is, and only otherwise do I replace it with one holding the trimmed string.

Empty input needs separate care. The existing handler lets an empty chunk pass, because All is true on an empty sequence, and I keep that, since nothing is inserted in that case. In the pasting handler the same property would let a clipboard holding only blanks through, so there I test the length explicitly and cancel. Data with no text form gives null from GetData, which I treat as empty and cancel too.

The hooks belong in both constructors, straight after InitializeComponent, because tbAddress does not exist before that call. The screen that hosts this control sets Container, EventAggregator and ParentView and then calls Initialize, so hooking there would also work for that caller. But the digit rule has nothing to do with the container or the labels, and a second Initialize call would attach the handlers twice. A constructor runs once per instance. None of the members that caller uses changes.

One assumption rests on the markup: that the box is named tbAddress, as the existing handler's name indicates. That still has to be checked against the XAML. Nothing depends on its being a plain TextBox, because PreviewKeyDown exists on any UIElement and the pasting event bubbles, so an editable combo box would be covered as well. The digit test becomes one small static method shared by typing and pasting, so the two routes cannot drift apart again.

A test should pin the routes down separately. Typing "7" is accepted, while "a" and a full-width seven are refused. The space bar leaves the text unchanged. Pasting "42" inserts it, pasting " 42 " inserts "42", and pasting "12a", "1 2" or only blanks inserts nothing and keeps what was already in the box. It is also worth dropping text from another window once, and running the paste cases on a control built through each constructor, since both have to attach the handlers.

@@ -4,6 +4,8 @@
  * Initialize resolves from the Unity container, so Container must be set before Initialize runs.
  * On Connect, the view model composes a list of connection strings, and the control passes that
  * list straight back to the view model's ConnectDevice.
+ * The address box takes only the digits 0 to 9. Typed text, the space bar and pasted or dropped
+ * text arrive through different events, so each of them has its own handler here.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         public GuidedConnectionControl()
         {
             InitializeComponent();
+            HookAddressInput();
             this.DataContextChanged+=new DependencyPropertyChangedEventHandler(GuidedConnectionControl_DataContextChanged);
         }
 
@@ -53,8 +56,28 @@
         {
             Container = unityContainer;
             InitializeComponent();
+            HookAddressInput();
             this.DataContextChanged+=new DependencyPropertyChangedEventHandler(GuidedConnectionControl_DataContextChanged);
 
+        }
+
+        /// <summary>
+        /// Covers the ways into the address box that do not raise PreviewTextInput: the space bar,
+        /// and pasted or dropped text. It must run after InitializeComponent, because tbAddress
+        /// does not exist before that.
+        /// </summary>
+        private void HookAddressInput()
+        {
+            tbAddress.PreviewKeyDown += new KeyEventHandler(tbAddress_PreviewKeyDown);
+            DataObject.AddPastingHandler(tbAddress, new DataObjectPastingEventHandler(tbAddress_Pasting));
+        }
+
+        /// <summary>
+        /// char.IsDigit is not used here because it also accepts the digits of other scripts.
+        /// </summary>
+        private static bool IsAddressDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private void ApplyLabels()
@@ -74,19 +97,50 @@
         }
 
         /// <summary>
-        /// If any character is not a digit, the whole input chunk is rejected, and marking it
+        /// If any character is not one of 0 to 9, the whole input chunk is rejected, and marking it
         /// Handled stops the text from reaching the box. An empty chunk passes because All is true
-        /// on an empty sequence.
+        /// on an empty sequence. The space bar and pasted or dropped text do not come through here;
+        /// tbAddress_PreviewKeyDown and tbAddress_Pasting deal with them.
         /// </summary>
         private void tbAddress_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             //Digits only
-            if (!e.Text.All(char.IsDigit))
+            if (!e.Text.All(IsAddressDigit))
                 e.Handled = true;
         }
         List<string> GetComposeConenctionString()
         {
            return _gudedConnectToDeviceModel.ComposeConnectionString();
+        }
+
+        /// <summary>
+        /// The text box treats the space bar as a key command and raises no PreviewTextInput for
+        /// it, so the key itself has to be stopped.
+        /// </summary>
+        private void tbAddress_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs for pasted and for dropped text. Blanks around the number are removed; if anything
+        /// but digits is left, or nothing at all, the whole text is refused.
+        /// </summary>
+        private void tbAddress_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string address = text == null ? string.Empty : text.Trim();
+
+            // All is true on an empty sequence, so blank text needs its own check.
+            if (address.Length == 0 || !address.All(IsAddressDigit))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (address != text)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, address);
         }
 
         private void btnConnect_Click(object sender, RoutedEventArgs e)
